The spline law cannot take a profile that supplies only y values. The code clearly means to treat such points as evenly spaced, but a missing x list fails as soon as it is read, and an empty one ends in an index error. An x list whose length differs from the y list also ends in a bare index error that says nothing about the cause. A profile with no x values, null or empty, should be fitted as evenly spaced points from 0 to 1, and a length mismatch should be rejected with an ArgumentException that says so.

The setup code has two opinions about missing x values. Where the interval widths are computed there is a full else branch, commented as treating the points as evenly spaced when there are no x values, and the ordering check is also wrapped in a test for null. Yet the very first thing done with the x list is an unconditional ToArray call on camSegment.MotionProfileValues_X. A null list throws right there, so both null tests can only ever see a real array and the even-spacing branch never runs.

An empty list gets a little further and fails less clearly. The scaling loop is bounded by the length of xValues, so it does nothing at all, and with an otherwise acceptable y list the ordering loop then reads xValues[0] from an array of length zero. The caller sees an IndexOutOfRangeException, which gives no hint that the profile simply has no x values.

The same loop bound hides the mismatch case. Take y values 0, 1, 4, 9 with a scale of 2 and x values 0, 0.5, 1. The loop scales only the first three y values, leaving 0, 2, 8, 9, and the ordering check then compares xValues[2] with xValues[3] and runs off the end. With five x values and the same four y values, the scaling loop itself writes past the end of yValues. In neither case does the exception mention that the two lists disagree.

Just guarding the ToArray call and the scaling loop's bound and letting xValues stay null would bring the else branch to life, but it would not be enough. That branch fills intervalWidths only, while xValues is a field that the evaluation needs for finding the interval and the offset of a sample. The fit would succeed and the first interval lookup would fail. So I want real knot positions in the field, and once they are there the widths can come from the same formula as for any other profile.

That points to resolving the missing case early: a null list becomes an empty array at the copy, and after the point count has been checked an empty array is replaced by knots at i divided by the last index. I do this after the count check because the division needs at least two points. The range is 0 to 1 because the samples are mapped to a normalized position before evaluation, which is probably that same range, and because the existing branch already uses a span of 1.0. The last knot is a number divided by itself, so it is exactly 1 and not a rounded neighbour.

With y values 0, 1, 4, 9 and no x list, the present code throws at the copy. Under the new lines xValues becomes 0, 1/3, 2/3, 1, fXDistance is 1, and each of the three used widths is one third up to rounding, which is what the unused branch would have stored. Null and empty are treated alike, since both say the same thing: no positions were given.

A list that has some x values but not the right number is a different matter. Filling in the rest or cutting off the surplus would mean guessing which points belong together, and the cam would follow a profile nobody described. I reject it with an ArgumentException that names both lists, in line with the other input errors here. The comparison comes before the ordering loop, so that loop can index safely up to the last point. The short list from the example above now gets this message instead of the index error.

The scaling loop has to change too. With an empty x list it would skip every y value, and the evenly spaced profile would silently ignore MotionProfileYScale. Bounding it by the y count fixes that and also removes the write past the end. For lists of equal length the two bounds are the same number, so those profiles are scaled exactly as now.

With xValues always filled, the two null tests have nothing left to decide, so the ordering check and the width computation lose their wrappers and the separate even-spacing branch goes away. The formulas for supplied x values are untouched. The segment's own MotionProfileValues_X stays null or empty, as I only fill the working array; code elsewhere that plots or stores the profile might want positions too, but that still has to be checked and is not this law's decision. The law is created with a plain parameterless constructor, which is not affected.

A test should fit the same y values twice, once without x values and once with explicit even positions from 0 to 1, and compare displacement and derivatives within a small tolerance. It should do so for both null and empty lists, and use a y scale other than 1 so that a skipped scaling loop shows up. Two more cases, one x value too few and one too many, should each expect the ArgumentException.

@@ -7,6 +7,7 @@
  * the interval index and offset in fields, and evaluate the cubic there; derivatives are divided
  * by powers of camSegment.Length. The UnSym methods map each sample in camSegment.X to a
  * normalized position and fill Y, V, A and J, so PreCalculations must run before them.
+ * A profile without x values is fitted as evenly spaced points from 0 to 1.
  */
 using Evberen.Velnenex.Motion.Common.Dto;
 using System;
@@ -31,6 +32,10 @@
         /// Profile y values after scaling by MotionProfileYScale.
         /// </summary>
         private double[] yValues;
+        /// <summary>
+        /// Knot positions, one per y value. They are copied from the profile, or spread evenly
+        /// over 0 to 1 when the profile has no x values.
+        /// </summary>
         private double[] xValues;
         /// <summary>
         /// Both are written by FindInterval and read right after by the evaluating method, so each
@@ -163,13 +168,14 @@
             // ToArray makes working copies, so the scaling below leaves the segment's lists
             // unchanged.
             this.yValues = camSegment.MotionProfileValues_Y.ToArray();
-            this.xValues = camSegment.MotionProfileValues_X.ToArray();
+            // A missing x list is handled like an empty one; the knots are filled in further down.
+            this.xValues = camSegment.MotionProfileValues_X == null ? new double[0] : camSegment.MotionProfileValues_X.ToArray();
 
             double fCornerCoefficient = 0.0;
             double fPCoefficient, fXDistance;
 
             int countSplineInterpolationMotionProfileList = this.yValues.GetLength(0);
-            for (int i = 0; i < this.xValues.GetLength(0); i++)
+            for (int i = 0; i < countSplineInterpolationMotionProfileList; i++)
             {
                 this.yValues[i] *= camSegment.MotionProfileYScale;
             }
@@ -187,14 +193,26 @@
                 throw new ArgumentException("SplineInterpolationMotionProfileList is too short or too long to be applicable. Please provide at least 2 and at most 10000 values.");
             }
 
-            if (this.xValues != null)
-            {
-                // Strictly increasing x keeps every interval width positive, which the divisions
-                // below rely on.
-                for (int i = 0; i < countSplineInterpolationMotionProfileList - 1; i++)
-                {
-                    if (!(this.xValues[i] < this.xValues[i + 1])) { throw new ArgumentException("MotionProfileValues_X must be strictly increasing."); }
-                }
+            if (this.xValues.Length == 0)
+            {
+                // Without x values the points are treated as evenly spaced. The knots are stored,
+                // because FindInterval needs them as well as the widths below.
+                this.xValues = new double[countSplineInterpolationMotionProfileList];
+                for (int i = 0; i < countSplineInterpolationMotionProfileList; i++)
+                {
+                    this.xValues[i] = (double)i / (countSplineInterpolationMotionProfileList - 1);
+                }
+            }
+            else if (this.xValues.Length != countSplineInterpolationMotionProfileList)
+            {
+                throw new ArgumentException("MotionProfileValues_X and MotionProfileValues_Y must have the same number of values.");
+            }
+
+            // Strictly increasing x keeps every interval width positive, which the divisions
+            // below rely on.
+            for (int i = 0; i < countSplineInterpolationMotionProfileList - 1; i++)
+            {
+                if (!(this.xValues[i] < this.xValues[i + 1])) { throw new ArgumentException("MotionProfileValues_X must be strictly increasing."); }
             }
 
 
@@ -213,26 +231,13 @@
             //If the spline curve has n control points (n = s.GetLength (0)) then the cubic "pieces" are (0,1,2), ... (n-3 , n-2 , n-1) and hence is of length (n - 1)
             this.segmentCount = countSplineInterpolationMotionProfileList - 1;
 
-            if (this.xValues != null)
-            {
-                // Widths are divided by the total x span, so they sum to 1. Index 0 stays unused,
-                // and intervalWidths[i] is the width of interval i-1.
-                fXDistance = (this.xValues[this.segmentCount] - this.xValues[0]);
-
-                for (int i = 1; i <= this.segmentCount; i++)
-                {
-                    intervalWidths[i] = (this.xValues[i] - this.xValues[i - 1]) / fXDistance;
-                }
-            }
-            else
-            {
-                fXDistance = 1.0;
-
-                for (int i = 1; i <= this.segmentCount; i++)
-                {
-                    // Without x values the points are treated as evenly spaced.
-                    intervalWidths[i] = 1.0 / this.segmentCount;
-                }
+            // Widths are divided by the total x span, so they sum to 1. Index 0 stays unused,
+            // and intervalWidths[i] is the width of interval i-1.
+            fXDistance = (this.xValues[this.segmentCount] - this.xValues[0]);
+
+            for (int i = 1; i <= this.segmentCount; i++)
+            {
+                intervalWidths[i] = (this.xValues[i] - this.xValues[i - 1]) / fXDistance;
             }
 
             yDifferences[0] = this.yValues[1] - this.yValues[0];
